An address can only say whether it is complete, not what it lacks. A shipping address without a postal code and one without a last name both answer the same plain "no", so a screen that turns an address down cannot tell the customer which field to fill in without repeating the rules itself. Let an address report which of its required parts are missing, all of them at once, with the recipient's first and last name included for a shipping address. Whether an address counts as complete must not change, and the reported parts must always agree with that answer.

The completeness rule for an address lives in `IsComplete`. In `Address` it is a chain of four `!string.IsNullOrWhiteSpace` checks on `Address1`, `City`, `Zip` and `Country`, joined with `&&`. `ShippingAddress` overrides it, takes the base answer and adds the same check on `FirstName` and `LastName`. The rule itself is sensible, but all it yields is one bool, and the knowledge of which check failed is thrown away at the first `&&` that turns false.

That matters where the answer is used. The view model for choosing a shipping address tests `!address.IsComplete`, and at that point the most it can learn is that something is wrong. To tell the customer what, it would have to check the same six strings again. A second copy of the rule in a view model is likely to drift from the first one as soon as somebody changes what a shipping address requires.

So the model should give the detailed answer, and the bool should follow from it. I add `GetMissingParts`, which returns every required part that is blank, and make `IsComplete` nothing more than a comparison of that result with `AddressParts.None`. With one source for both answers they cannot disagree. Keeping the old chain next to a new method would be a smaller intervention, but it would put two versions of the rule side by side in the same class, which is exactly the duplication I want to spare the callers.

For the result type I consider two shapes. One is a list of property names, which has some appeal because the address editor already refers to its entries with `nameof`. The other is a flags enum. I choose the enum: the compiler checks the names, a caller tests a single part with a mask, the empty case has a natural value in `None`, and combining the base answer with that of a derived class is a plain `|`. I give the members the names of the properties that hold the values, so a caller that works with property names can still match them up.

The values run in the order a form usually asks for them: the recipient's names first, then street, city, postal code and country. Each is a separate power of two, so any combination is distinct. `Address2` and `State` get no member. Neither is part of the present rule, and not every address has an apartment line or a state. Making the state compulsory for some countries is a different question, and it would turn addresses that pass today into incomplete ones, so I leave it alone.

Whether to make this a property or a method needs a moment of thought. The class is a model with plain public properties, and it is probably serialized or bound somewhere by those properties; I have not checked that. A new public property could then turn up in stored or transmitted data without anyone asking for it. A method avoids the question altogether, and I record the reason in its remarks so that nobody tidies it into a property later.

`ShippingAddress` then has no need of its own `IsComplete`. It overrides `GetMissingParts` instead, starts from the base result and adds the two names. The inherited `IsComplete` calls the virtual method, so a shipping address held in a variable of type `Address` still applies the stricter rule, just as the overridden property does now. `IsComplete` itself stays virtual, so a class elsewhere that overrides it still compiles. If such a class exists, its extra conditions would not appear among the missing parts until it overrides the new method as well, and that is worth a quick search.

The test for one part goes into a small helper, `MissingIfBlank`, which returns the given part when the value is null, empty or whitespace and `None` otherwise. It uses the same `string.IsNullOrWhiteSpace` as the present chain, so the boundary between given and not given does not move. It is protected because `ShippingAddress` needs it, and static because it depends only on its arguments.

Take a shipping address with first name "Ann", last name " ", street "12 Main St", city "Dallas", a null postal code and country "US". Under the present lines the base chain stops at `Zip` and returns false, and the override returns false without ever looking at the names. Under the new lines the base method returns `Zip`, the override adds `LastName`, and the result is the two combined, with the numeric value 18. `IsComplete` is still false, but now the caller can name both fields in one go rather than sending the customer round twice.

Fill in "75201" and a last name, and the present chain runs through all six checks and returns true. In the new code every call to the helper gives `None`, their combination is `None`, and `IsComplete` is true again. A plain `Address` with the same street, city, postal code and country is complete in both cases too, since it knows nothing about names. The one difference in evaluation is that all checks now run even after one has failed, which for six short strings is of no consequence and is what makes the full report possible.

The comments have to follow. The summary on `IsComplete` states the four parts as if they applied everywhere, which is not so for a derived class, so I reword it to speak of what this kind of address requires and give the four as the plain case. The summaries of `Address` and `ShippingAddress` gain a mention of the report. The `Flags` attribute needs `using System;`, which joins the existing import of `System.Linq`.

A test should pin down the agreement between the two answers: for each required part, blank it alone and expect exactly that part and a false `IsComplete`. Null, an empty string and a few spaces should all count as missing. Blanking `Address2` and `State` should leave the result at `None`. An empty `ShippingAddress` should report all six parts and an empty `Address` only its four. Finally, one case should read a shipping address through an `Address` variable, because the stricter rule now depends on the virtual call.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Mobile.Core.Models
@@ -11,8 +12,24 @@
     }
 
     /// <summary>
+    /// The parts that an address can require, named after the properties that hold them.
+    /// </summary>
+    [Flags]
+    public enum AddressParts
+    {
+        None = 0,
+        FirstName = 1,
+        LastName = 2,
+        Address1 = 4,
+        City = 8,
+        Zip = 16,
+        Country = 32
+    }
+
+    /// <summary>
     /// A postal address. AddressDisplay and CityStateZip are the two display lines; both are empty
-    /// when their parts are.
+    /// when their parts are. IsComplete tells whether all required parts are given, GetMissingParts
+    /// which of them are not.
     /// </summary>
     public class Address
     {
@@ -41,17 +58,28 @@
         }
 
         /// <summary>
-        /// Street, city, postal code and country are given.
+        /// Nothing that this kind of address requires is missing. A plain address requires street,
+        /// city, postal code and country.
         /// </summary>
         public virtual bool IsComplete
         {
-            get
-            {
-                return !string.IsNullOrWhiteSpace(Address1)
-                    && !string.IsNullOrWhiteSpace(City)
-                    && !string.IsNullOrWhiteSpace(Zip)
-                    && !string.IsNullOrWhiteSpace(Country);
-            }
+            get { return GetMissingParts() == AddressParts.None; }
+        }
+
+        /// <summary>
+        /// All required parts that are blank, or None when the address is complete. Address2 and
+        /// State are not required and never reported. A class that requires more adds its own parts.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it does not show up where an address is
+        /// serialized or bound by its properties.
+        /// </remarks>
+        public virtual AddressParts GetMissingParts()
+        {
+            return MissingIfBlank(AddressParts.Address1, Address1)
+                | MissingIfBlank(AddressParts.City, City)
+                | MissingIfBlank(AddressParts.Zip, Zip)
+                | MissingIfBlank(AddressParts.Country, Country);
         }
 
         static string Join(string separator, params string[] parts)
@@ -80,6 +108,14 @@
             Zip = address.Zip;
             Country = address.Country;
         }
+
+        /// <summary>
+        /// The given part when its value is blank, otherwise None.
+        /// </summary>
+        protected static AddressParts MissingIfBlank(AddressParts part, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? part : AddressParts.None;
+        }
     }
 
     /// <summary>
@@ -101,7 +137,7 @@
 
     /// <summary>
     /// Where an order goes: a recipient and address. Complete when the address is and the
-    /// recipient has a first and last name.
+    /// recipient has a first and last name; a missing name is reported like a missing address part.
     /// </summary>
     public class ShippingAddress : Consumer
     {
@@ -114,14 +150,14 @@
             SetAddress(address);
         }
 
-        public override bool IsComplete
+        /// <summary>
+        /// The missing parts of the address together with the missing names of the recipient.
+        /// </summary>
+        public override AddressParts GetMissingParts()
         {
-            get
-            {
-                return base.IsComplete
-                    && !string.IsNullOrWhiteSpace(FirstName)
-                    && !string.IsNullOrWhiteSpace(LastName);
-            }
+            return base.GetMissingParts()
+                | MissingIfBlank(AddressParts.FirstName, FirstName)
+                | MissingIfBlank(AddressParts.LastName, LastName);
         }
     }
 }
